A correlation parameter row gives the value and its ESD as two separate numbers, so anyone reading a list of poorly determined parameters has to divide one by the other in their head to judge how bad each is. The row should also offer the ESD relative to the value in percent, both as readable text and as a sortable number, including the corrected ESD where one applies. The existing texts must not change.

CorrelationParameterToShow holds Value, Esd and EsdCorrected and offers ValueText and EsdText, both in G4. Nothing relates the two. A row with Value 0.002, Esd 0.0012 and EsdCorrected 0.0025 shows "0.002" and "0.0012 [0.0025]", and the interesting fact, that the corrected uncertainty exceeds the value itself, is left to the reader. The correlation view model fills its UndeterminedParameters collection with these rows, and there the ratio is probably the first thing a user wants to know.

I put the ratio on the row, because all three inputs are already here as plain doubles and the constructor can stay as it is. RelativeEsdPercent is the number, for sorting, and RelativeEsdText is the display form. For the row above they give 60 and "60.0% [125.0%]". The number is based on the plain Esd only; switching silently to the corrected one when it exists would make rows in one column incomparable. I choose F1 over G4 for the percentage because a nearly zero value can give thousands of percent, and G4 would turn the larger ones into exponent notation.

The bracket rule is currently written inline in EsdText as a negated condition: no bracket if EsdCorrected is not finite, is zero or below, or if Esd is not finite. The new text needs the same rule, and two copies could drift apart, so I name it HasEsdCorrected and let both texts use it. Stated positively it is finite, greater than zero, and a finite Esd, which is the exact complement, NaN included, since the finite checks come first. EsdText therefore yields the same strings as before: "0.0012 [0.0025]" in the example, and "0.0012" when the corrected value is left at its NaN default.

The ratio has cases the plain numbers do not. A negative value must not make the percentage negative, so I divide by its absolute value; -0.002 reads the same as 0.002. A value of zero has no meaningful relative ESD, and an infinite value would misleadingly come out as 0.0%, so both give NaN for the number and an empty text. The percent sign is appended only after the finite check, otherwise a blank would turn into a lone "%". If the plain percentage is blank the whole text is blank, and if only the corrected one is, the bracket is dropped.

Tests should pin the example row, the same row with a negative value, the default NaN for the corrected ESD giving "60.0%", a zero and an infinite value giving an empty text, and EsdText for rows with and without a bracket. Showing the percentage on screen still needs a column in the correlation view that binds to the new text; until then the existing display stays as it is.

@@ -176,13 +176,43 @@
     public double Value { get; }
     public double Esd { get; }
     public double EsdCorrected { get; }
+    /// <summary>
+    /// True when the corrected ESD is finite and positive and the plain ESD is finite, so that it
+    /// is worth showing next to the plain one.
+    /// </summary>
+    public bool HasEsdCorrected => double.IsFinite(EsdCorrected) && EsdCorrected > 0.0 && double.IsFinite(Esd);
+    /// <summary>
+    /// The plain ESD in percent of the absolute value, as a number for sorting; NaN when the value
+    /// is zero or not finite.
+    /// </summary>
+    public double RelativeEsdPercent => RelativePercent(Esd);
     public string ValueText => ResultsNumberText.Finite(Value, "G4");
     /// <summary>
     /// The corrected ESD is added in brackets only when it is finite and positive and the plain ESD
     /// is finite. Example: Esd 0.0012 and EsdCorrected 0.0025 give "0.0012 [0.0025]", while the
     /// default NaN gives just "0.0012".
     /// </summary>
-    public string EsdText => !double.IsFinite(EsdCorrected) || EsdCorrected <= 0.0 || !double.IsFinite(Esd)
-        ? ResultsNumberText.Finite(Esd, "G4")
-        : ResultsNumberText.Finite(Esd, "G4") + " [" + ResultsNumberText.Finite(EsdCorrected, "G4") + "]";
-}
+    public string EsdText => HasEsdCorrected
+        ? ResultsNumberText.Finite(Esd, "G4") + " [" + ResultsNumberText.Finite(EsdCorrected, "G4") + "]"
+        : ResultsNumberText.Finite(Esd, "G4");
+    /// <summary>
+    /// The ESD relative to the value, with the corrected one in brackets as in EsdText. Example:
+    /// Value 0.002, Esd 0.0012 and EsdCorrected 0.0025 give "60.0% [125.0%]".
+    /// </summary>
+    public string RelativeEsdText
+    {
+        get
+        {
+            string plain = PercentText(RelativeEsdPercent);
+            string corrected = HasEsdCorrected ? PercentText(RelativePercent(EsdCorrected)) : string.Empty;
+            return plain.Length == 0 || corrected.Length == 0 ? plain : plain + " [" + corrected + "]";
+        }
+    }
+
+    private double RelativePercent(double esd) =>
+        double.IsFinite(Value) && Value != 0.0 ? 100.0 * esd / Math.Abs(Value) : double.NaN;
+
+    // The sign is added only to a finite number, so a blank stays blank instead of becoming "%".
+    private static string PercentText(double percent) =>
+        double.IsFinite(percent) ? ResultsNumberText.Finite(percent, "F1") + "%" : string.Empty;
+}
